The path-spawning theory always puts the path at y 0 and z 0. A spawner that dropped the path's height or depth, or left the stored vertices in local space, would still pass. Cover paths shifted in y and z, and check the stored world-space vertices too.

The theory builds a path at (10, 0, 0) whose vertex i is (i, 0, 0). It then checks only three things: that `VerticesPos` has the right length, that the right number of children spawned, and that each spawned child sits at (10 + (k + 1) * step, 1, 0.5). Because the path's y and z are zero, the expected y and z come purely from the spawn offset. A graph that converted vertices using only the x of the path's position, or that ignored the path's position in y and z, would give exactly the same numbers. The contents of `VerticesPos` are never looked at, even though converting the vertices to world space is the first job the header comment gives this graph.

I prefer widening the existing theory to adding a separate fact. The setup is long, and the theory already runs four vertex/frequency mixes. Adding two float parameters, `pathY` and `pathZ`, lets some of those mixes run with the path moved off the origin. The others keep the old zero placement, so the original expectations are still exercised unchanged.

Two pinned values follow from this. Every `VerticesPos[i]` must equal (10 + i, pathY, pathZ). `VerticesPos` is probably a `Vector3[]`, given it is checked by `Length` and is filled from mesh vertices. Every child must sit at (10 + (k + 1) * step, pathY + 1, pathZ + 0.5). Take the case 30 vertices, frequency 40, pathY 3, pathZ -1.5. Before, the path is at (10, 0, 0) and the first child is expected at (11, 1, 0.5). Now the path is at (10, 3, -1.5), vertex 0 must be stored as (10, 3, -1.5), and the first child must be at (11, 4, -1). The 7-vertex case with pathY -2 expects its first child at (13, -1, 0.5).

I pick offsets that are integers or halves so the sums stay exact in float. That matters because `Assert.Equal` on `Vector3` compares exactly here. The empty-path case keeps zero offsets, and its new vertex loop simply runs zero times. The comment above the theory needs a sentence saying why some cases move the path.

@@ -28,12 +28,13 @@
 
    // The step is the whole quotient VerticesNumber / Frequency; CurrentVertex goes step, 2 step, ... while it is below
    // the count. With fewer vertices than Frequency the quotient is 0 and the step is 1: every vertex after the first.
+   // Some cases also shift the path in y and z, so the world-space vertices must carry its whole position.
    [Theory]
-   [InlineData(200, 40, 5, 39)]
-   [InlineData(7, 2, 3, 2)]
-   [InlineData(0, 40, 0, 0)]
-   [InlineData(30, 40, 1, 29)]
-   public void Path_SpawnsAtEveryStepBelowTheCount(int vertexCount, int frequency, int step, int count)
+   [InlineData(200, 40, 5, 39, 0f, 0f)]
+   [InlineData(7, 2, 3, 2, -2f, 0f)]
+   [InlineData(0, 40, 0, 0, 0f, 0f)]
+   [InlineData(30, 40, 1, 29, 3f, -1.5f)]
+   public void Path_SpawnsAtEveryStepBelowTheCount(int vertexCount, int frequency, int step, int count, float pathY, float pathZ)
    {
       EngineHost.Reset();
       GameObject prefab = new GameObject("Rock");
@@ -41,7 +42,7 @@
       new GameObject("_uScript").AddComponent<uScript_MasterComponent>();
       GameObject levelObjects = new GameObject("LevelObjects");
       GameObject path = new GameObject("Path");
-      path.transform.position = new Vector3(10, 0, 0);
+      path.transform.position = new Vector3(10, pathY, pathZ);
       Vector3[] vertices = new Vector3[vertexCount];
       for (int i = 0; i < vertexCount; i++) vertices[i] = new Vector3(i, 0, 0);
       Mesh mesh = new Mesh();
@@ -55,10 +56,14 @@
       for (int frame = 0; frame < 100; frame++) EngineHost.Step(Player.Step);
 
       Assert.Equal(vertexCount, graph.VerticesPos.Length);
+      for (int i = 0; i < vertexCount; i++)
+      {
+         Assert.Equal(new Vector3(10 + i, pathY, pathZ), graph.VerticesPos[i]);
+      }
       Assert.Equal(count, levelObjects.transform.childCount);
       for (int k = 0; k < count; k++)
       {
-         Assert.Equal(new Vector3(10 + (k + 1) * step, 1, 0.5f), levelObjects.transform.GetChild(k).position);
+         Assert.Equal(new Vector3(10 + (k + 1) * step, pathY + 1, pathZ + 0.5f), levelObjects.transform.GetChild(k).position);
       }
    }
 }
